The precast beam bridge can only offer the span lengths listed in its CSV. Logic for variants between two rows exists, but it is switched off inside the class and no caller can turn it on. Let a caller ask for intermediate variants when creating the bridge, with the default staying as it is today. An intermediate variant must carry the beam and deck data of the longer neighbouring row, because a section listed for a shorter span is not proven for a longer one. CSV rows win when lengths coincide, and a non-positive dxUN is rejected with a clear error.

The switch for intermediate variants is a private field, CreateIntermediateVariants, initialised to false, and the only constructor sets nothing but Type. Nobody outside the class can change the outcome, so the code that builds sub-variants never runs. The need is simple: a caller who wants a length between two CSV rows should be able to ask for it, and everyone else should get exactly the list they get now.

Turning the field on is not enough, because the sub-variant code has a flaw that its own comment admits: apart from the spans, every value is copied from the lower row. For a prestressed beam that is the wrong direction. The lower row's section is listed for a shorter span, and the sub-variant is longer than that. Since tmp_bridge2 is the next row and holds the longer span, it is the neighbour whose beam and deck data can be trusted to cover the length in between.

Take two single-span rows, 18 with H1S 0.9 and 21 with H1S 1.1, and a sub-variant at 20. With the switch on, the present constructor call passes tmp_bridge.H1S, so the 20 variant gets 0.9, a beam only listed for 18. Passing tmp_bridge2.H1S gives 1.1, the beam listed for 21. The same applies to BTS, BTW, H1W, DPL, H2S, H2W, G1, G2 and Kod, which all have to move together so that a variant never mixes two rows.

I considered interpolating the heights linearly, which the word interpolated in the field's comment half suggests. I reject it for this bridge type: precast beams come in fixed sections, so a height of 1.03 between 0.9 and 1.1 probably matches nothing that can be ordered. Taking one complete row keeps each variant consistent, at the price of being somewhat conservative near the lower row. SpansNr can come from either row, since sub-variants are only built between rows with the same number of spans; I take it from tmp_bridge2 with the rest.

For the way to switch it on, a public settable property is the obvious candidate, but BridgeDto maps BridgeType.BelPref to typeof(Bridge_Z5_BelPref), which probably feeds serialisation. A new public property could then show up in saved or transmitted bridges. A second constructor taking a bool avoids that and lets the field become readonly. The parameterless constructor has to stay as a real one, not be replaced by an optional argument, because a serialiser or reflection may look for it. The bridge factory and the test that calls new Bridge_Z5_BelPref with an initialiser both compile and behave as before, with the field at its default of false.

Once the path can run, two dormant hazards become reachable. The first is the key clash. The present condition only checks CreatedSingleVariants, which at that moment probably does not yet hold the following CSV row. Span lengths are rounded before the key is made, so with rows at 19 and 20 and a step of 0.24, the fourth position, 19.96, rounds to 20 and gets the key of the next row. The sub-variant would be stored first, and adding the real row afterwards would probably throw on a duplicate key.

Checking ImportedBridgeVariantsData for the new key as well solves this. In that example the 19.96 position is skipped, and the row at 20 enters under its own key with its own data. The existing check on CreatedSingleVariants still has a job, because two sub-variants can round to the same length. The length condition on TotalAxisLenght stays as it is.

The second hazard is dxUN. The positions between two rows are stepped by that setting, and with 0 or a negative value the position would never reach the next row, so the loop would probably never end. I check it with Guard.IsTrue, the helper this class probably already relies on for bad input, using a separate code because the fault lies in the settings and not in the CSV. It is still worth checking that nothing requires error codes to be registered somewhere.

The place of that check matters. It sits before CreatedSingleVariants is replaced, so a rejected step leaves the previous result untouched. It also sits after the early return for missing data and only inside the opt-in branch, so a default bridge never fails over a setting it does not use, and an empty bridge still returns quietly. A NaN step fails the comparison too, which is the desired result.

Tests should pin down the default first: the parameterless constructor yields only CSV rows, even with dxUN at 0. With the option on, the 18 and 21 rows should give a 20 variant with H1S 1.1, and the 19 and 20 rows with a 0.24 step should finish with the 20 entry carrying its own row's Kod. A last case should expect the error for a step of 0. The class, field and method comments also need rewording, since they describe the old restriction.

@@ -13,7 +13,8 @@
 namespace BridgeVarGen.Generator.BridgesData
 {
   /// <summary>
-  /// Prestressed beam bridge. Spans LT1 to LT4 are read directly from the CSV.
+  /// Prestressed beam bridge. Spans LT1 to LT4 are read directly from the CSV. Lengths between
+  /// two CSV rows are offered only when the bridge is created with intermediate variants on.
   /// </summary>
   public class Bridge_Z5_BelPref:BridgeBase, IBridge
     {
@@ -22,14 +23,25 @@
         public string DataCSVfileName { get; set; } = "Bridge_Z5_BelPref.csv";
 
         /// <summary>
-        /// While this is false, only the rows from the CSV are used and no interpolated variants
-        /// are made.
+        /// While this is false, only the rows from the CSV are used and no intermediate variants
+        /// are made. Set only by the constructor.
         /// </summary>
-        private bool CreateIntermediateVariants = false;//nie ma wariantów pośrednich!
+        private readonly bool CreateIntermediateVariants;//domyślnie nie ma wariantów pośrednich!
 
         public Bridge_Z5_BelPref()
         {
             Type = BridgeType.BelPref;
+        }
+
+        /// <summary>
+        /// Creates the bridge and decides whether variants between two neighbouring CSV rows are
+        /// made as well.
+        /// </summary>
+        /// <param name="createIntermediateVariants">True to add variants with span lengths between
+        /// the CSV rows, stepped by the dxUN setting.</param>
+        public Bridge_Z5_BelPref(bool createIntermediateVariants) : this()
+        {
+            CreateIntermediateVariants = createIntermediateVariants;
         }
 
         public void ReadDataFromCSV()
@@ -78,7 +90,10 @@
 
         /// <summary>
         /// Same filtering and numbering rules as in the frame bridge. The intermediate branch is
-        /// guarded by CreateIntermediateVariants.
+        /// guarded by CreateIntermediateVariants. An intermediate variant takes its beam and deck
+        /// data from the longer of the two neighbouring rows, and a CSV row always wins over an
+        /// intermediate variant with the same key. The dxUN setting must be positive when
+        /// intermediate variants are on.
         /// </summary>
         public void PrepareBridgeSingleVariants(double totalObstaclesOuterDistans)
         {
@@ -87,6 +102,14 @@
                 return;
             }
             {
+                if (CreateIntermediateVariants)
+                {
+                    // A step of zero or less would never reach the next row.
+                    Guard.IsTrue(SettingsService.Instance.Settings.dxUN > 0,
+                        "ERR_SETTINGS_VALUE",
+                        "Ustawienie 'dxUN' musi być większe od zera, gdy tworzone są warianty pośrednie.");
+                }
+
                 CreatedSingleVariants = new Dictionary<string, IBridgeData>();
                 int counter = 1;
                 //I data have beem read already from csv file - so sort is not needed
@@ -154,13 +177,17 @@
                                         _decSize4 = Math.Round(factorSideSpans * x, digits);
                                     }
                                     string _newKeyName = Helpers.GenerateKeyName(tmp_bridge.SpansNr, new double[] { _decSize1, _decSize2, _decSize3, _decSize4 });
-                                    // Apart from the spans, every value is copied from the lower
-                                    // row and none is interpolated.
-                                    Bridge_Z5_BelPref_data _newSubVariant = new Bridge_Z5_BelPref_data(counter, _newKeyName, tmp_bridge.Kod, tmp_bridge.SpansNr, _decSize1, _decSize2, _decSize3, _decSize4,
-                                                                 tmp_bridge.BTS, tmp_bridge.BTW, tmp_bridge.H1S, tmp_bridge.H1W, tmp_bridge.DPL,
-                                                                 tmp_bridge.H2S, tmp_bridge.H2W, tmp_bridge.G1, tmp_bridge.G2);
-
-                                    if (!CreatedSingleVariants.ContainsKey(_newKeyName)
+                                    // Apart from the spans, every value is copied from the next,
+                                    // longer row and none is interpolated: a section listed for
+                                    // the shorter span is not proven for a longer one.
+                                    Bridge_Z5_BelPref_data _newSubVariant = new Bridge_Z5_BelPref_data(counter, _newKeyName, tmp_bridge2.Kod, tmp_bridge2.SpansNr, _decSize1, _decSize2, _decSize3, _decSize4,
+                                                                 tmp_bridge2.BTS, tmp_bridge2.BTW, tmp_bridge2.H1S, tmp_bridge2.H1W, tmp_bridge2.DPL,
+                                                                 tmp_bridge2.H2S, tmp_bridge2.H2W, tmp_bridge2.G1, tmp_bridge2.G2);
+
+                                    // Rounding can give a sub-variant the key of a CSV row. The
+                                    // CSV row is kept then, also when it is added only later.
+                                    if (!ImportedBridgeVariantsData.ContainsKey(_newKeyName)
+                                    && !CreatedSingleVariants.ContainsKey(_newKeyName)
                                     && _newSubVariant.TotalAxisLenght > totalObstaclesOuterDistans)
                                     {
                                     // Add the new sub-variant to the dictionary,
